The timeline panel's constructor does too much. Its data-context handler also connects the search bar, disposes the old timeline, builds the new one and wires up the context menu, all inside a nested lambda that depends on constructor locals. The timeline teardown is also written twice, and only the copy in Dispose clears the field afterwards. Please separate switching view models from the constructor's setup and give the timeline teardown a single definition, so that the two paths cannot drift apart. The order of operations, the public constructors and what users see must stay the same.

The constructor currently mixes two jobs. It looks up controls and sets up subscriptions once, but the lambda in the subscription also holds everything that happens each time a different view model arrives: storing `_vm`, connecting the search bar, disposing the previous `Timeline`, creating the next one, handing it to the presenter and creating the context menu provider. That second job runs repeatedly over the panel's life, yet it can only be read as a deeply nested part of construction.

The lambda lives there because it captures `timelinePresenter`, `timelineFrame` and `diContainer`, which are constructor locals or parameters. `_zoomSlider` is looked up in the same place but is already a readonly field. I follow that precedent and keep the presenter, the frame and the container in readonly fields too. The alternative is a method taking the view model plus three more arguments, but those three never change for a given panel, so they would only add noise to the signature.

The other weakness is the teardown. The lambda calls `_timelineView?.Dispose()` and then relies on the next assignment to replace the reference, while `Dispose` makes the same call and sets the field to null. Both mean "release the current timeline", but only one leaves the field in a clean state. I put the call and the clearing into `DisposeTimelineView` and use it from both paths. The comment about clearing the field moves with it and now speaks of a second call rather than of a second `Dispose`.

The switch itself becomes `ShowTimeline`, which takes the new view model. I leave the type check and the `_vm == vm` comparison in the subscription, because they decide whether anything should happen, whereas `ShowTimeline` always performs the switch. I considered overriding a data-context hook instead of subscribing to the event. However, that could change when the work runs relative to other handlers and would need its own design-mode check, so I keep the subscription. Inside the new method, a local for `vm.TimelinePanel` replaces the repeated property access; this assumes that the property returns the same object throughout the switch, which is probably so and worth checking.

Take a panel that shows view model A and then receives B. Under the present lines, `_timelineView` still refers to A's disposed timeline until the constructor for B's timeline returns. Under the new lines the field is null during that interval and then holds B's timeline. The sequence of calls is otherwise the same: connect the search bar, dispose A's timeline, construct B's, call `SetView`, then assign `ContextMenuProvider`. If constructing B's timeline throws, the field is now null instead of pointing at a disposed object, so a later `Dispose` does not dispose A's timeline a second time.

For the first view model, `_timelineView` is null, so the conditional call does nothing in either form and setting the field to null has no effect. If A is raised again while `_vm` is already A, the guard returns before `ShowTimeline` is reached. When the panel is disposed, the search bar is disconnected first, then `_disposables` is disposed, and the timeline comes last, exactly as today. Calling `Dispose` twice still skips the timeline the second time.

Design mode needs some care, because the constructor returns before the lookups. The new fields are assigned after that return, so they stay null there, just as `_zoomSlider` does. `ShowTimeline` is only called from the subscription, which is never created in design mode, so it cannot run with those fields unset. The existing comment names only `_zoomSlider`, so I reword it to cover the control and container fields together. The presenter is still added to `_disposables`, now through its field.

A test should switch from A to B and check that A's timeline is disposed before B's reaches the presenter, and that the context menu provider is created for B's timeline. It should also raise the same view model twice and expect no rebuild, and dispose the panel after a switch and expect B's timeline to be disposed once. These cases describe behaviour that holds both before and after the restructuring, so they can be written first.

@@ -37,6 +37,9 @@
 
         private TimelineContentViewViewModel _vm;
         private Timeline _timelineView;
+        private readonly IDependencyInjectionContainer _diContainer;
+        private readonly TimelinePresenter _timelinePresenter;
+        private readonly Grid _timelineFrame;
         private readonly Slider _zoomSlider;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -54,12 +57,13 @@
             InitializeComponent();
 
             // In design mode no controls are looked up and no subscriptions or wheel handler are
-            // set up, so _zoomSlider stays null.
+            // set up, so the control and container fields stay null.
             if (Design.IsDesignMode)
                 return;
 
-            var timelinePresenter = this.Find<TimelinePresenter>("TimelinePresenter");
-            var timelineFrame = this.Find<Grid>("TimelineFrame");
+            _diContainer = diContainer;
+            _timelinePresenter = this.Find<TimelinePresenter>("TimelinePresenter");
+            _timelineFrame = this.Find<Grid>("TimelineFrame");
             _zoomSlider = this.FindControl<Slider>("ZoomSlider");
 
             Observable.FromEventPattern(
@@ -72,19 +76,11 @@
                     if (DataContext is not TimelineContentViewViewModel vm || _vm == vm)
                         return;
 
-                    _vm = vm;
-                    EditViewSearchBar.Connect(vm.TimelinePanel, vm.TimelinePanel.SearchPanelFilterColumnProvider);
-
-                    // The previous Timeline is disposed before the new one is set on the
-                    // presenter, so only one view is attached at a time.
-                    _timelineView?.Dispose();
-                    _timelineView = new Timeline(vm.TimelinePanel.Timeline, timelinePresenter);
-                    timelinePresenter.SetView(_timelineView);
-                    timelinePresenter.ContextMenuProvider = diContainer.CreateInstance<TimelineContextMenuProvider>(_timelineView, timelineFrame, vm.TimelinePanel);
+                    ShowTimeline(vm);
                 })
                 .DisposeWith(_disposables);
 
-            _disposables.Add(timelinePresenter);
+            _disposables.Add(_timelinePresenter);
 
             // On the tunnel route the panel sees the wheel event before its descendants, so a
             // handled Ctrl+wheel stops there.
@@ -113,8 +109,28 @@
         {
             EditViewSearchBar.Disconnect();
             _disposables.Dispose();
+            DisposeTimelineView();
+        }
+
+        private void ShowTimeline(TimelineContentViewViewModel vm)
+        {
+            _vm = vm;
+
+            var panel = vm.TimelinePanel;
+            EditViewSearchBar.Connect(panel, panel.SearchPanelFilterColumnProvider);
+
+            // The previous Timeline is disposed before the new one is set on the
+            // presenter, so only one view is attached at a time.
+            DisposeTimelineView();
+            _timelineView = new Timeline(panel.Timeline, _timelinePresenter);
+            _timelinePresenter.SetView(_timelineView);
+            _timelinePresenter.ContextMenuProvider = _diContainer.CreateInstance<TimelineContextMenuProvider>(_timelineView, _timelineFrame, panel);
+        }
+
+        private void DisposeTimelineView()
+        {
             _timelineView?.Dispose();
-            // Clearing the field lets a second Dispose skip the timeline.
+            // Clearing the field lets a second call skip a timeline that is already disposed.
             _timelineView = null;
         }
 
